Looking up an explorer item for a venue element always builds a network synchronization view model, even when nothing will use it. That happens for elements that are not found, for collections that are not a rack, array or room, and for simple models, whose item does not take one. Build it only for devices, racks, arrays and rooms, and make it clear for each kind of element what its item is created from. Which item each element gets, its parent and the null results must stay as they are. This avoids pointless work and stray view models.

CreateVenueExplorerItem does two jobs in one body. It works out what kind of element a key stands for, and it constructs the matching item. Between the casts and the checks it also calls _netSyncVmFactory.CreateForExplorer(key), before any of the three cast results has been looked at. The comment above that call admits the consequence: the view model is built even for elements that end with no item, or with SimpleExplorerItem, which does not take it.

Three outcomes waste the result. If Find yields null, all three casts are null and the method returns null, yet the view model has been made. If the element is a collection but not a Rack, ArrayModel or RoomModel, the inner checks all fail and control reaches the final return null, again with a view model nobody receives. If the element is only an IResizableModel, the item is built from the model and its parent, and the view model is dropped.

How much that costs depends on what CreateForExplorer does, and that still has to be checked. An object made to show synchronization state probably subscribes to something, and one that nobody owns is also one that nobody shuts down. Even if it turns out to be cheap, asking for an object on behalf of an element that does not exist is wrong in itself, and it forces the network synchronization factory to cope with keys that the venue model does not know.

The smallest repair would be to move the call down into the branches and leave everything else alone. I do not favour that, because the collection branch has its own nested chain of type checks. The call would have to be either repeated at the third level of nesting or placed at the top of the branch, where the unsupported collection would still trigger it. The nesting is what made one early call attractive in the first place, so I want to remove the nesting together with the call.

So I split the construction into three private methods, one for devices, one for collections and one for simple models. CreateVenueExplorerItem keeps the lookup, the casts and the order of checks, and each branch becomes a single return. The method that builds an item also obtains what that item needs, so the dependency on the network synchronization view model is visible exactly where it exists and absent where it does not.

Another option is a lazy wrapper around the call, evaluated on first use. It would keep the old shape, but it hides the rule behind a delegate when the rule is simply that four item types take the view model and one does not. A table from concrete type to constructor is also tempting, but the present checks use the is operator, which accepts derived types, and a dictionary keyed on the exact type would not. It would also make the precedence between the interfaces harder to see.

Precedence has to survive. An element that is both a device and a collection is treated as a device today, because the device check comes first, and I leave those checks in the same order. Within collections the order Rack, then ArrayModel, then RoomModel also stays, so that if one of these types happened to derive from another, the same branch would still win.

One path needs care. Today an unsupported collection leaves the inner chain and reaches the return null at the end of the public method. With the new structure the collection branch returns whatever CreateCollectionItem gives, and that method ends with its own return null. The result is the same, and the simple model check was never reached for such an element anyway, because it sits in an else branch. An unsupported collection that is also resizable therefore still yields null, as it does now.

For devices I keep the sequence of calls too: first the network synchronization view model, then the parent lookup, then the constructor. Nothing I can point to depends on that order, but there is no reason to swap it. The key handed to CreateForExplorer remains the one the caller passed in, not a key read back from the element that was found. The two are probably equal, but keeping the caller's key means I do not have to rely on that.

Take a key for which Find yields null. Under the present lines CreateForExplorer is called once with that key and the method then returns null. Under the new lines no check matches, CreateForExplorer is called zero times, and the result is still null. One difference follows from this: if the network synchronization factory throws for an unknown key, the caller gets that exception today and will get null afterwards. I consider that the better answer, since null is already how this method says there is no item.

Now take a key whose element is a Rack. Today CreateForExplorer is called once and the caller receives a RackExplorerItem with a null parent and that view model. The new code makes the same single call inside the rack branch and passes the same three arguments. For an element that is only an IResizableModel, today's one call becomes none, while the SimpleExplorerItem still gets the model and the parent found by GetParentItem.

Collections still get a null parent. It may look odd beside devices and simple models, which are linked to theirs, but the tree may well attach collection items at the top level on purpose, and changing it would alter what the explorer shows. It is a separate question. The room item likewise remains the only collection item that receives the layer conductor and the state machine, and I carry the comment about that along with the code.

Callers need no change. The class is bound to IExplorerItemFactory in singleton scope, the public signature is untouched, and the new methods are private. Because one instance serves the whole program, it matters that they keep no state between calls: the key and the cast element travel as parameters. The comments do need attention, since the one describing the early creation becomes false, and the header should state the new rule so that nobody hoists the call back to the top.

Tests should count calls on a substitute for the network synchronization factory. I want exactly one call, with the requested key, for a device, a rack, an array and a room, and none for a missing element, an unsupported collection and a simple model. Alongside the counts they should pin the type of the returned item in each case and the null for the first two of the zero-call cases. One more case, an element that is both a device and a collection, should confirm that a DeviceExplorerItem still comes back.

@@ -3,7 +3,9 @@
  * element is fetched from the venue model and classified by interface and concrete type: devices,
  * racks, arrays, rooms, and resizable simple models. Devices and simple models are linked to the
  * explorer item for their parent; collections are created without a parent. The services injected
- * into the constructor are held only to be passed on to the items this factory creates.
+ * into the constructor are held only to be passed on to the items this factory creates. A network
+ * synchronization view model is created only for devices, racks, arrays and rooms, because only
+ * their items take one.
  */
 using Caliburn.Micro;
 
@@ -74,53 +76,87 @@
 
         public IVenueExplorerItem CreateVenueExplorerItem(IVenueElementKey key)
         {
-            // If Find yields null, all three casts below are null and the method returns null.
+            // If Find yields null, all three casts below are null and the method returns null
+            // without creating anything.
             IVenueItem venueItem = _venueModel.Find(key);
 
             var venueDevice = venueItem as IVenueDevice;
             var venueCollection = venueItem as INodeCollection;
             var venueSimpleModel = venueItem as IResizableModel;
 
-            // The network synchronization view model is created before the element type is known.
-            // It is therefore built even for elements that end with no item, or with
-            // SimpleExplorerItem, which does not take it.
-            var netSyncVmFromVenueElement = _netSyncVmFactory.CreateForExplorer(key);
+            // The checks only decide which kind of item the element gets. The network
+            // synchronization view model is created further down, by the methods whose items take
+            // it, so none is built for elements that end with no item or with SimpleExplorerItem.
 
             // The order of checks sets priority: an element that is both a device and a collection
             // is treated as a device.
             if (venueDevice != null)
             {
-                IVenueExplorerItem parentItem = GetParentItem(venueDevice);
-
-                return new DeviceExplorerItem(venueDevice, parentItem, netSyncVmFromVenueElement, _eventAggregator, _explorer, _deviceWindowHelper, _stateMachine, _windowGovernor, _preferences, _wpfDeviceScreenManager, _activeDocumentTracker, _discoveryManager, _nodeAggregator);
+                return CreateDeviceItem(venueDevice, key);
             }
             else if (venueCollection != null)
             {
-                // Collections that are not a Rack, ArrayModel or RoomModel fall through to the
-                // final return null. Each collection item is given a null parent.
-                if (venueCollection is Rack)
-                {
-                    return new RackExplorerItem(venueCollection, null, netSyncVmFromVenueElement);
-
-                }
-                else if (venueCollection is ArrayModel)
-                {
-                    return new ArrayExplorerItem(venueCollection, null, netSyncVmFromVenueElement);
-                }
-                else if (venueCollection is RoomModel)
-                {
-                    // Only the room item receives the layer conductor and the state machine.
-                    return new RoomExplorerItem(venueCollection, null, _layerConductor, netSyncVmFromVenueElement, _stateMachine);
-                }
+                return CreateCollectionItem(venueCollection, key);
             }
             else if (venueSimpleModel != null)
             {
-                IVenueExplorerItem parentItem = GetParentItem(venueSimpleModel);
-
-                return new SimpleExplorerItem(venueSimpleModel, parentItem);
+                return CreateSimpleItem(venueSimpleModel);
             }
 
             return null;
+        }
+
+        // A device item is linked to its parent item and takes a network synchronization view model.
+        private IVenueExplorerItem CreateDeviceItem(IVenueDevice venueDevice, IVenueElementKey key)
+        {
+            var netSyncVm = _netSyncVmFactory.CreateForExplorer(key);
+            IVenueExplorerItem parentItem = GetParentItem(venueDevice);
+
+            return new DeviceExplorerItem(venueDevice,
+                parentItem,
+                netSyncVm,
+                _eventAggregator,
+                _explorer,
+                _deviceWindowHelper,
+                _stateMachine,
+                _windowGovernor,
+                _preferences,
+                _wpfDeviceScreenManager,
+                _activeDocumentTracker,
+                _discoveryManager,
+                _nodeAggregator);
+        }
+
+        // Returns null for collections that are not a Rack, ArrayModel or RoomModel. The network
+        // synchronization view model is created inside each branch, so that an unsupported
+        // collection does not cause one to be built. Each collection item is given a null parent.
+        private IVenueExplorerItem CreateCollectionItem(INodeCollection venueCollection, IVenueElementKey key)
+        {
+            if (venueCollection is Rack)
+            {
+                return new RackExplorerItem(venueCollection, null, _netSyncVmFactory.CreateForExplorer(key));
+            }
+
+            if (venueCollection is ArrayModel)
+            {
+                return new ArrayExplorerItem(venueCollection, null, _netSyncVmFactory.CreateForExplorer(key));
+            }
+
+            if (venueCollection is RoomModel)
+            {
+                // Only the room item receives the layer conductor and the state machine.
+                return new RoomExplorerItem(venueCollection, null, _layerConductor, _netSyncVmFactory.CreateForExplorer(key), _stateMachine);
+            }
+
+            return null;
+        }
+
+        // A simple item is linked to its parent item and takes no network synchronization view model.
+        private IVenueExplorerItem CreateSimpleItem(IResizableModel venueSimpleModel)
+        {
+            IVenueExplorerItem parentItem = GetParentItem(venueSimpleModel);
+
+            return new SimpleExplorerItem(venueSimpleModel, parentItem);
         }
 
         /// <summary>
